Several helpers here come in two forms, one taking loose values and one taking a sequence: ContainsAny, IsOneOf, and AddRange for both IList and HashSet. Today each form of a pair carries its own copy of the same loop, and remarks about how the loop behaves sit beside only one copy. A correction to one form can easily miss the other, and the two would then disagree without any warning. Each pair should have its behaviour written once, with the remarks where that behaviour lives. Every existing call must still compile and give the same result.

Four pairs of extension methods share one shape. ContainsAny, IsOneOf, AddRange on IList and AddRange on HashSet each have an overload with a params array and another with an IEnumerable of T. In every pair the params overload spells out a complete foreach, and the sequence overload right after it starts the same foreach over its own argument. The rule behind each helper is therefore stated twice, and nothing keeps the two statements together.

The remarks show the drift already starting. The params form of IsOneOf says that Equals is called on the array element and not on obj, while the sequence form does the same and says nothing. The warning that ContainsAny enumerates a lazy a again for each element of b is also attached only to the params form. Someone who changes the sequence loop has no hint that these points matter or that a twin exists.

An array of T is already an IEnumerable of T, so the params overload has nothing of its own to do. I want it to hand its array to the sequence overload and keep the loop only there. The opposite direction is worse: the sequence overload would have to copy its input into an array first, which reads the whole sequence before the first comparison. ContainsAny and IsOneOf return as soon as they find a match, and that early exit on a lazy input is worth keeping. Dropping the params overloads would also remove the duplication, but it would break every call that passes loose values.

The trap is overload resolution. Inside the params overload the argument has the static type T[], which matches the params overload exactly, so a plain forwarding call would select itself and recurse until the stack runs out. Viewing the array as IEnumerable of T rules that overload out, because the sequence type does not convert to T[] or to T. I use the as form, which is a plain reference conversion here, copies nothing, and leaves a null array null. A short comment at each site says why it is there, since it looks redundant and invites removal.

Taking ContainsAny on [1,2,3] with the loose values 9 and 2, the present loop tests 9, finds nothing, tests 2 and returns true. With forwarding, the sequence loop receives the same two values in the same order and also returns true at 2. With no values at all, the loop body never runs and the answer is false both ways. AddRange on a list holding 1 and 2 with the values 2 and 3 gives 1, 2, 2, 3 before and after, while a HashSet holding 1 and 2 ends up with 1, 2 and 3 either way.

Failure cases stay put as well. A null params array makes foreach throw a NullReferenceException today, and the same exception comes from the sequence overload's foreach once the null is passed along. A null element inside the values given to IsOneOf still fails on element.Equals, because that call keeps its direction. The only differences are one more frame in a stack trace and enumeration of the array through its interface, which is a small cost for helpers like these.

The remarks have to follow the loops. The sentence about repeated Contains calls moves into the sequence form of ContainsAny, and both forms keep a summary of the result. The notes on append order and on the direction of Equals move too. The HashSet summary stays on its params form, where it remains true, and the loop gets a line about the ignored result of Add. No signature changes.

A test should call both forms of each pair with the same values and expect equal outcomes, including an empty argument and, for AddRange, values already present. Calling the params forms at all is the important part, since that is what would expose accidental self-recursion. For IsOneOf, an element type whose Equals records its receiver would pin down that the element is asked and not obj.

@@ -64,21 +64,21 @@
 		}
 
         /// <summary>
-        /// Returns true at the first element of b found in a, and an empty b gives false. Contains
-        /// runs once per element of b, so a lazy a is enumerated again each time.
+        /// Returns true at the first element of b found in a, and an empty b gives false.
         /// </summary>
         public static bool ContainsAny<T>(this IEnumerable<T> a, params T[] b)
 		{
-			foreach (var element in b)
-            {
-				if (a.Contains(element))
-					return true;
-            }
-			return false;
-		}
-
+			// The cast to IEnumerable selects the sequence overload. Without it this method would
+			// call itself.
+			return a.ContainsAny(b as IEnumerable<T>);
+		}
+
+        /// <summary>
+        /// Returns true at the first element of b found in a, and an empty b gives false.
+        /// </summary>
         public static bool ContainsAny<T>(this IEnumerable<T> a, IEnumerable<T> b)
 		{
+			// Contains runs once per element of b, so a lazy a is enumerated again each time.
 			foreach (var element in b)
             {
 				if (a.Contains(element))
@@ -126,29 +126,32 @@
 		// AddRange and IEnumerable was a tough combination for me, so I added IList, but we may also provide IEnumerable for each of them
 		public static void AddRange<T>(this IList<T> lst, params T[] collection)
 		{
+			// The cast to IEnumerable selects the sequence overload. Without it this method would
+			// call itself.
+			lst.AddRange(collection as IEnumerable<T>);
+		}
+
+		public static void AddRange<T>(this IList<T> lst, IEnumerable<T> collection)
+		{
 			// Appends in order and keeps duplicates.
 			foreach (var element in collection)
 				lst.Add(element);
 		}
 
-		public static void AddRange<T>(this IList<T> lst, IEnumerable<T> collection)
-		{
-			foreach (var element in collection)
-				lst.Add(element);
-		}
-
 		/// <summary>
 		/// Elements already in the set are skipped silently, because HashSet.Add only returns false
 		/// for them.
 		/// </summary>
 		public static void AddRange<T>(this HashSet<T> set, params T[] collection)
 		{
-			foreach (var element in collection)
-				set.Add(element);
+			// The cast to IEnumerable selects the sequence overload. Without it this method would
+			// call itself.
+			set.AddRange(collection as IEnumerable<T>);
 		}
 
 		public static void AddRange<T>(this HashSet<T> set, IEnumerable<T> collection)
 		{
+			// Add returns false for an element already in the set, and that result is ignored.
 			foreach (var element in collection)
 				set.Add(element);
 		}
@@ -316,16 +319,14 @@
 
 		public static bool IsOneOf<T>(this T obj, params T[] array)
 		{
-			// Each comparison calls Equals on the array element, not on obj.
-			foreach (var element in array)
-				if (element.Equals(obj))
-					return true;
-
-			return false;
+			// The cast to IEnumerable selects the sequence overload. Without it this method would
+			// call itself.
+			return obj.IsOneOf(array as IEnumerable<T>);
 		}
 
 		public static bool IsOneOf<T>(this T obj, IEnumerable<T> array)
 		{
+			// Each comparison calls Equals on the element of array, not on obj.
 			foreach (var element in array)
 				if (element.Equals(obj))
 					return true;
